The controller test only runs one start followed by one stop. Nothing shows that the controller can start the cluster again after stopping it, so stale state after a stop would go unnoticed. That includes a leftover busy flag, a handler that was not detached, or a player the service still holds. The test also only waits for the started and stopped events and never checks how many arrived, so duplicates would pass. Add coverage for a second start and stop with the same controller and form, and check that each command raises exactly one event.

Today the single fact writes a cluster configuration to a temp file and brings up the remote computer service on a free loopback port. It then builds the main form and its `Controller` and subscribes to `OnClusterStarted`, `OnClusterStopped` and `NodeStatusChanged`. It calls `Repeat` once with `StartCluster` and once with `StopCluster`. Afterwards it asserts that some node status arrived and that `_eventsOffGuiThread` is zero. The finally block disposes everything and sends a stop to any player the service may still run.

That proves one cycle works. A controller usually keeps state across operations, though. The comments in `Repeat` say it ignores commands while an earlier cluster operation runs, which means it tracks whether an operation is in progress. If that flag were not cleared after a stop, the next `StartCluster` would be ignored forever and the application would need a restart to bring the cluster back. The current test could never see that. The same goes for a stop that leaves the player running on the service, or a start that fails because the old player still holds a port. These are the cases a user hits when they press Start a second time, so they are worth pinning down.

The handlers also only check the thread and `Set` the two `ManualResetEvent`s, and a manual reset event cannot tell one signal from three. If the controller raised `OnClusterStarted` twice for one start, the test would pass. The same is true if a reissued command slipped through and started a second operation. I want to count the started and stopped events and compare the counts with the number of commands that completed.

I do not want to copy the whole fact. Most of its body is setup and cleanup: the config file, the service, the form and the probe that stops a stray player. So I turn the body into a private method that takes the number of cycles. Then I keep `ControllerStartsAndStopsTheCluster` as a fact that runs one cycle and add a second fact that runs two. The existing fact keeps its name and runs every assertion it ran before, so nothing is loosened. The two facts share one class, so xUnit runs them one after the other with a fresh instance each. That matters because `App.ClusterConfigFileLocation` is static and both facts set it. The config file name contains the service port, which comes from `FreePort`, so the two runs should not collide on the file either.

Inside the helper, each cycle first calls `Reset` on `_started` and `_stopped`. Without that, the second cycle's `Repeat` would see the event still set from the first cycle, return true on its first `WaitOne`, and prove nothing. `_nodeStatusEvents` is set back to zero at the start of each cycle so that `Assert.True(_nodeStatusEvents > 0)` is checked per cycle and not satisfied by the first cycle alone. After start and stop complete, the cycle asserts that `_startedEvents` and `_stoppedEvents` both equal `cycle + 1`, the number of cycles completed so far. The check on `_eventsOffGuiThread` moves after the loop. It is cumulative and must still be zero across both cycles.

The exact count depends on how `Repeat` issues commands. It calls the command only when `i % 10 == 0`, before `Application.DoEvents()`, and returns as soon as `WaitOne` sees the event set. Since the handlers run on the pumping thread, which the zero off-thread count asserts, the set happens inside `DoEvents`. The following `WaitOne` then returns true before any further command is issued. Reissued commands that arrive while an operation is still running are ignored by the controller, as the comment says, so they should not produce extra events. If they did produce extra events, that is exactly the behaviour the counts are meant to catch.

Some examples make this concrete. With one cycle under the present lines, a correct controller passes. A controller that raises `OnClusterStarted` twice per start also passes, because the handler merely checks the thread and sets `_started` again. With the new lines and one cycle, the second case fails: `_startedEvents` is 2 where 1 is expected. Now take two cycles against a controller whose busy flag stays set after a stop. The first cycle passes. In the second cycle every `StartCluster` is ignored, `_started` stays reset, and `Repeat` returns false after its 600 rounds of up to 50 ms. That fails the second start assertion, where today nothing would even try.

One edge case is the reset of `_nodeStatusEvents`. A node status raised late by the first cycle's stop could be counted in the second cycle if it only arrives while the second start is being pumped. That would make the per-cycle check slightly weaker than it looks. It is still no weaker than the one-cycle check today, and a status change caused by the second start is what I expect to drive the count in practice. A cleaner split would need the controller to tag its events, which is more than this test should ask.

Another point is the cleanup. The probe in the finally block still sends `StopPlayer` once after the loop, whichever cycle failed. That is enough because only one player can be running from the last start. The comment there says it covers the case where stopping the cluster failed, and that stays true.

The counters are plain `int` fields incremented in the handlers, as `_nodeStatusEvents` already is. Incrementing them without a lock is fine because the test asserts that all handlers run on one thread. If that assertion ever failed, the counts could be off by a race, but the test would already be failing on the thread check.

The file's header comment and the class summary both describe a single start and stop. I update them to say the controller is also restarted, and that the test counts each event besides recording its thread. The summary on the new helper describes the cycle count. The comment that explains where `_guiThread` is recorded still holds, because the recording happens before the loop's first command.

What the new fact pins down is this: the controller accepts a start after a stop, the service can launch the player again after it was stopped, each command yields exactly one started or stopped event, node status arrives in each cycle, and every event lands on the thread that shows the form. The old fact keeps pinning down the single cycle, now with the exact count added.

@@ -1,6 +1,7 @@
 /*
- * Drives the main form's Controller through cluster start and stop while the test thread pumps
- * window messages, and records the thread on which each cluster event arrives. Repeat reissues
+ * Drives the main form's Controller through cluster start and stop, once and again after a stop,
+ * while the test thread pumps window messages. It counts the started and stopped events and
+ * records the thread on which each cluster event arrives. Repeat reissues
  * each command until its event fires. The finally block disposes the form, stops any player
  * through a new ServiceClient and removes the config file.
  */
@@ -21,8 +22,8 @@
 namespace WelveRel.SelraZo.Tests.GuiControl
 {
 	/// <summary>
-	/// Cluster › Start and Stop as the main form's controller runs them, against the remote
-	/// computer service and the player stand-in on 127.0.0.1.
+	/// Cluster › Start and Stop as the main form's controller runs them, once and repeated after a
+	/// stop, against the remote computer service and the player stand-in on 127.0.0.1.
 	/// </summary>
 	public class GuiControlClusterTests
 	{
@@ -32,13 +33,18 @@
 		private Thread _guiThread = null;
 		private int _nodeStatusEvents = 0;
 		/// <summary>
+		/// Count every started and stopped event, so a command that raises its event twice fails.
+		/// </summary>
+		private int _startedEvents = 0;
+		private int _stoppedEvents = 0;
+		/// <summary>
 		/// Counts started, stopped and node status events raised on any thread other than the one
 		/// that shows the form.
 		/// </summary>
 		private int _eventsOffGuiThread = 0;
 
-		private void OnStarted(object sender, EventArgs e) { CountThread(); _started.Set(); }
-		private void OnStopped(object sender, EventArgs e) { CountThread(); _stopped.Set(); }
+		private void OnStarted(object sender, EventArgs e) { CountThread(); _startedEvents++; _started.Set(); }
+		private void OnStopped(object sender, EventArgs e) { CountThread(); _stoppedEvents++; _stopped.Set(); }
 		private void OnNodeStatus(NodeStatus status) { CountThread(); _nodeStatusEvents++; }
 		private void CountThread() { if (Thread.CurrentThread != _guiThread) _eventsOffGuiThread++; }
 
@@ -69,6 +75,22 @@
 		[Fact]
 		public void ControllerStartsAndStopsTheCluster()
 		{
+			RunClusterCycles(1);
+		}
+
+		[Fact]
+		public void ControllerStartsTheClusterAgainAfterStoppingIt()
+		{
+			RunClusterCycles(2);
+		}
+
+		/// <summary>
+		/// Starts and stops the cluster the given number of times with one controller and form,
+		/// and checks after each cycle that exactly one started and one stopped event came for it
+		/// and that node status reached the form.
+		/// </summary>
+		private void RunClusterCycles(int cycles)
+		{
 			string directory = AppDomain.CurrentDomain.BaseDirectory;
 			int servicePort = CommunicationTestPeer.FreePort();
 			string configPath = Path.Combine(Path.GetTempPath(), "GuiControlCluster" + servicePort + ".xml");
@@ -94,12 +116,25 @@
 				// against this thread.
 				_guiThread = Thread.CurrentThread;
 
-				Assert.True(Repeat(new ThreadStart(controller.StartCluster), _started));
-				Assert.True(Repeat(new ThreadStart(controller.StopCluster), _stopped));
-				// The cluster's events reach the GUI on its own thread.
-				Assert.True(_nodeStatusEvents > 0);
-				// Zero means every event, the node status ones included, was handled on the test
-				// thread that pumps the form.
+				for (int cycle = 0; cycle < cycles; cycle++)
+				{
+					// The events are still set from the previous cycle, so Repeat would return at
+					// once without a reset.
+					_started.Reset();
+					_stopped.Reset();
+					_nodeStatusEvents = 0;
+
+					Assert.True(Repeat(new ThreadStart(controller.StartCluster), _started));
+					Assert.True(Repeat(new ThreadStart(controller.StopCluster), _stopped));
+					// The cluster's events reach the GUI on its own thread, in every cycle.
+					Assert.True(_nodeStatusEvents > 0);
+					// One event per command taken: reissued commands are ignored while the
+					// operation runs and must not raise a second event.
+					Assert.Equal(cycle + 1, _startedEvents);
+					Assert.Equal(cycle + 1, _stoppedEvents);
+				}
+				// Zero means every event of every cycle, the node status ones included, was
+				// handled on the test thread that pumps the form.
 				Assert.Equal(0, _eventsOffGuiThread);
 			}
 			finally
